FixedVector can only measure in all three dimensions. Length, dot product and normalising all mix the height into the result, so code that wants to know how far apart two spots are along the ground, or which way something moves across the court, has to strip the height by hand, and a careless attempt spoils it.

Please let the vector answer these questions for the court plane alone: length and squared length, distance, dot and cross product, scaling, a sideways direction and normalising. Height must not influence the answers and must survive in any vector returned or changed. All present operations must keep giving exactly today's results.

The type describes itself as three Fixed values: x across the court, y along it and d the height. That makes d different in kind from the other two. A tennis-style question such as how far a player has to run concerns x and y only, yet the arithmetic here treats the three components alike.

The root of it is crf, the dot product, which adds the products of x, of y and of d. The squared length cri is crf of the vector with itself, so height goes straight into it. Anything built on that squared length carries the height along too, and there is no counterpart that stops at the ground.

Callers do build on these. The rally code subtracts two points and takes crh of the difference, and the shot accuracy code crosses an up vector with a direction to get a side vector. Whether any of them would be better served by a ground measure still has to be checked case by case, so I only make the measure available and leave their behaviour alone.

Take a vector with x 3, y 4 and d 12. Today cri gives 9 plus 16 plus 144, which is 169, a length of 13. The distance covered along the court is 5, and the only way to get it is to overwrite d with zero first or to write out the x and y arithmetic at the point of use. With the new members, CourtMagnitudeSquared gives 25 and CourtMagnitude gives 5, while cri still gives 169.

Normalising is where the workaround hurts most. Normalize is documented as scaling the vector to length 1, so for the same example x and y end up as 3/13 and 4/13, which is not a unit direction on the ground. Zeroing d beforehand gives the right direction but throws away the height, which a ball velocity probably still needs. NormalizeCourt divides only x and y by the court length, so the example becomes about 0.6 and 0.8 with d still 12, and it returns 5.

One alternative is a single helper that returns a copy with d set to zero, after which the existing members would do. It is smaller, but it pushes the loss of height back onto the caller, who must remember the old d and put it back after scaling or normalising. A separate two-component type is the other extreme: it would need conversions in both directions for what amounts to a handful of operations. Members on the vector itself, all carrying Court in their names, keep the choice plain at the call site.

I want one rule that covers all of them: measurements ignore d, and a vector that comes back or is modified keeps its d. So ScaleCourt multiplies x and y and passes a.d through, and CourtNormal turns x and y by a quarter and passes a.d through as well. The type comment states this rule, since a reader could otherwise reasonably expect the height to be flattened to zero.

The two products can share their arithmetic rather than repeat it. The present crf already adds the x and y products first and the d product afterwards, so CourtDot is exactly its inner sum, and crf becomes CourtDot plus the d product. The d component of crg is likewise exactly the two-dimensional cross product, so it can call CourtCross. The operations and their order are unchanged, which matters for fixed-point values, because a different grouping could in principle change a rounded or overflowing result.

The degenerate case is a vector pointing straight up, say 0, 0, 12. Its full length is 12, so the height alone makes it look non-zero, but its court length is zero and there is no ground direction to produce. NormalizeCourt therefore tests its own court length with Fixed.IsNonZero, skips the division, leaves the vector as it is and returns zero. A caller can read that return value to learn that no direction exists. Very small x and y might also square down to zero in fixed point, and the same test then covers them.

Signs need stating, because sideways is ambiguous. CourtNormal maps x, y to minus y, x, so a vector along x turns to point along y. CourtCross follows the same sense: for a with x 1, y 0 and b with x 0, y 1 it gives 1, and swapping the arguments gives -1. With heights of 5 and 7 on those two vectors, crg gives -5, -7, 1 both before and after, and CourtCross still gives 1. One consequence is that CourtNormal is perpendicular on the ground only: since it keeps the height, crf of a vector with its normal is d squared and not zero, while CourtDot of the pair is zero. The comment limits the claim to the court plane.

NormalizeCourt changes the struct in place, matching the way crj hands on to Normalize. That carries the usual trap of value types: called on a copy, such as a value handed out by a property, it changes only that copy. I accept this for the sake of consistency with its neighbour, and CourtDistance is not affected since it only reads the difference it has just built. No field is introduced, so the data held by a vector stays the same.

Tests should pin the 3, 4, 12 example for squared length, length and normalising, including that d is still 12 afterwards. They should show that CourtDistance between two points does not move when only one point's d changes, that ScaleCourt leaves d alone, and that the straight-up vector comes through NormalizeCourt intact with a zero result. The orientation of CourtNormal and CourtCross deserves a check each. Finally, crf and crg should be compared on vectors with fractional and negative components against the fully written-out formulas, to confirm that the shared arithmetic gives identical values.

@@ -1,5 +1,7 @@
 /// <summary>
 /// A vector of three Fixed: x across the court, y along it, d the height.
+/// The members with Court in their name work along the ground: they measure x and y alone,
+/// and a vector they return or change keeps its height d.
 /// </summary>
 internal struct FixedVector
 {
@@ -77,6 +79,18 @@
 		return new FixedVector(Fixed.Multiply(a.x, b), Fixed.Multiply(a.y, b), Fixed.Multiply(a.d, b));
 	}
 
+	/// <summary>The distance from a to b along the court, whatever their heights.</summary>
+	internal static Fixed CourtDistance(FixedVector a, FixedVector b)
+	{
+		return FixedVector.Subtract(a, b).CourtMagnitude();
+	}
+
+	/// <summary>Multiplies x and y by b and keeps the height.</summary>
+	internal static FixedVector ScaleCourt(FixedVector a, Fixed b)
+	{
+		return new FixedVector(Fixed.Multiply(a.x, b), Fixed.Multiply(a.y, b), a.d);
+	}
+
 	internal static FixedVector cqy(FixedVector a, FixedVector b) { return FixedVector.Add(a, b); }
 	internal static FixedVector cqz(FixedVector a, FixedVector b) { return FixedVector.Subtract(a, b); }
 	internal static FixedVector crd(FixedVector a, Fixed b) { return FixedVector.Scale(a, b); }
@@ -90,13 +104,37 @@
 	/// <summary>The dot product.</summary>
 	internal static Fixed crf(FixedVector a, FixedVector b)
 	{
-		return Fixed.Add(Fixed.Add(Fixed.Multiply(a.x, b.x), Fixed.Multiply(a.y, b.y)), Fixed.Multiply(a.d, b.d));
+		return Fixed.Add(FixedVector.CourtDot(a, b), Fixed.Multiply(a.d, b.d));
+	}
+
+	/// <summary>The dot product of x and y alone.</summary>
+	internal static Fixed CourtDot(FixedVector a, FixedVector b)
+	{
+		return Fixed.Add(Fixed.Multiply(a.x, b.x), Fixed.Multiply(a.y, b.y));
 	}
 
 	/// <summary>The cross product.</summary>
 	internal static FixedVector crg(FixedVector a, FixedVector b)
 	{
-		return new FixedVector(Fixed.Subtract(Fixed.Multiply(a.y, b.d), Fixed.Multiply(a.d, b.y)), Fixed.Subtract(Fixed.Multiply(a.d, b.x), Fixed.Multiply(a.x, b.d)), Fixed.Subtract(Fixed.Multiply(a.x, b.y), Fixed.Multiply(a.y, b.x)));
+		return new FixedVector(Fixed.Subtract(Fixed.Multiply(a.y, b.d), Fixed.Multiply(a.d, b.y)), Fixed.Subtract(Fixed.Multiply(a.d, b.x), Fixed.Multiply(a.x, b.d)), FixedVector.CourtCross(a, b));
+	}
+
+	/// <summary>
+	/// The cross product of x and y alone, which is the d component of crg: positive when b lies
+	/// on the side of a that CourtNormal(a) points to, negative on the other side.
+	/// </summary>
+	internal static Fixed CourtCross(FixedVector a, FixedVector b)
+	{
+		return Fixed.Subtract(Fixed.Multiply(a.x, b.y), Fixed.Multiply(a.y, b.x));
+	}
+
+	/// <summary>
+	/// The vector turned a quarter along the court, from x towards y; it is perpendicular to a
+	/// in the court plane only, as the height is kept.
+	/// </summary>
+	internal static FixedVector CourtNormal(FixedVector a)
+	{
+		return new FixedVector(Fixed.Negate(a.y), a.x, a.d);
 	}
 
 	/// <summary>The opposite vector, -a (the outward normals of a rectangle are axis, -normal, -axis, normal).</summary>
@@ -116,6 +154,18 @@
 		return FixedVector.crf(this, this);
 	}
 
+	/// <summary>The length along the court, without the height.</summary>
+	internal Fixed CourtMagnitude()
+	{
+		return FixedMath.Sqrt(this.CourtMagnitudeSquared());
+	}
+
+	/// <summary>The squared length along the court, without the height.</summary>
+	internal Fixed CourtMagnitudeSquared()
+	{
+		return FixedVector.CourtDot(this, this);
+	}
+
 	/// <summary>Scales the vector to length 1 and returns the length it had; a zero vector stays zero.</summary>
 	internal Fixed Normalize()
 	{
@@ -123,6 +173,21 @@
 		if (Fixed.IsNonZero(length))
 		{
 			this = FixedVector.cre(this, length);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Scales x and y to length 1 along the court and returns the court length they had. The
+	/// height is kept; a vector without any court length stays as it is.
+	/// </summary>
+	internal Fixed NormalizeCourt()
+	{
+		Fixed length = this.CourtMagnitude();
+		if (Fixed.IsNonZero(length))
+		{
+			this.x = Fixed.Divide(this.x, length);
+			this.y = Fixed.Divide(this.y, length);
 		}
 		return length;
 	}
